Building a Panama fiscal document for a sale means filling its item, payment and additional-info lists one entry at a time. The lists start out null and have no way to be sized up front, so every document with more than a few lines goes through a chain of list reallocations and copies. That happens on every sale. We already know how many lines and payments a sale has before we build the document, so we want to create it ready for them. Documents built the current way, and their serialized shape, must stay exactly as they are.

These classes hold the data for one document, and today they are nothing more than auto-properties. FiscalDocExtra exposes USEJSON_items, USEJSON_payments and USEJSON_addInfo as plain List properties with no initializer, so they start out null. The only way a caller can fill them is to assign a new List and Add to it. Nothing in the type lets a caller say how large the list will be.

That is where the waste comes from. A List created with the default constructor allocates its backing array on the first Add with capacity 4, then doubles to 8, 16, 32 and 64 as entries arrive. Take a sale with 40 item lines. It goes through five arrays and copies 4 + 8 + 16 + 32 = 60 references before it settles, and it is left with a 64-slot array of which 24 slots are never used. The payments and add-info lists are smaller but follow the same pattern. The document is rebuilt for every sale, so this is garbage on a path that runs constantly, and the caller already knows the counts in advance.

I want a way to create the lists at the right size. The most direct place is FiscalDocExtra itself: a constructor that takes the expected item, payment and add-info counts, plus public methods to reserve room in each list afterwards. The methods cover documents that are built in stages, for example where payments are only known after the items. All of these share one private generic helper. It takes the current list and a count of extra entries and returns the list to use.

The helper's rules are what keep the serialized shape unchanged. If the requested extra count is zero or less, it returns the list untouched. That means a null list stays null, and a serializer that writes null differently from an empty array sees the same object as today. If the list is null and room is requested, it creates a new List with exactly that capacity. If the list exists, it only grows when Capacity is below Count plus the extra count. In that case it grows to the larger of that total and double the current capacity. Without the doubling, a caller who reserves one entry at a time would reallocate on every call, which is worse than the default List growth.

Here is how the 40-line example changes. Today there are five allocations and a 64-slot array. With new FiscalDocExtra(40, 2, 0), USEJSON_items is created once with capacity 40, USEJSON_payments once with capacity 2, and USEJSON_addInfo stays null, just as it would if nothing were ever assigned. The 40 Adds and 2 Adds then allocate nothing more. For the staged case, take an items list that already holds 3 entries at capacity 4. ReserveItems(10) needs 13, which is more than double 4, so the capacity becomes 13. ReserveItems(1) on a full list of 16 grows it to 32 rather than 17.

Adding a constructor with parameters removes the implicit parameterless one. Existing code does new FiscalDocExtra() and probably sets properties through an object initializer, and the deserializer most likely relies on the parameterless constructor as well. So I declare an explicit empty public constructor alongside the new one. Behaviour for those callers is then unchanged. PanamaDocumentExtra gets the same treatment: an explicit empty constructor, plus one that takes item and payment counts and creates a presized FiscalDocExtra for USEJSON_fiscalDoc. That lets the whole document be created ready for the sale in one call.

I considered initialising the lists to empty in the property declarations instead. That would change the output for documents that carry no add-info or payment lines, from null to an empty array, and whatever reads these documents may depend on that difference. Presizing inside the serializer or the caller would also work, but it would scatter the capacity logic around. Keeping it on the type that owns the lists is simpler. The new members are methods and constructors, not properties, so a property-based serializer will not emit anything new. Property names and order are untouched.

Negative counts passed to the constructor are treated like zero, because the helper returns early when the extra count is zero or less. So they leave the list null rather than throwing, and I do not need a new import. The file's top comment claims the classes have no behavior, which stops being true, so I reword it. I also extend the FiscalDocExtra summary to mention the sizing.

A test should check the following. A default-constructed FiscalDocExtra still has all three lists null. The sized constructor gives lists with the requested Capacity and Count zero, and leaves zero-count lists null. Reserving on a list that is already big enough keeps the same instance and the same capacity. Repeated single-entry reserves grow by doubling. Serializing a default-built document produces the same output as before.

@@ -1,7 +1,8 @@
 /*
- * Property-only classes with no behavior form one nested document: PanamaDocumentExtra holds a
- * single FiscalDocExtra. That FiscalDocExtra carries header and customer strings, plus lists of
- * items, additional info and payments, and one discount.
+ * Property classes form one nested document: PanamaDocumentExtra holds a single FiscalDocExtra.
+ * That FiscalDocExtra carries header and customer strings, plus lists of items, additional info
+ * and payments, and one discount. The only behavior is optional pre-sizing of those lists, so a
+ * document built per sale can be filled without the lists reallocating as they grow.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,19 @@
 {
 	public class PanamaDocumentExtra
 	{
+		public PanamaDocumentExtra()
+		{
+		}
+
+		/// <summary>
+		/// Creates the document with a FiscalDocExtra whose item and payment lists are already
+		/// sized for the given counts.
+		/// </summary>
+		public PanamaDocumentExtra(int itemCount, int paymentCount)
+		{
+			USEJSON_fiscalDoc = new FiscalDocExtra(itemCount, paymentCount, 0);
+		}
+
 		public FiscalDocExtra USEJSON_fiscalDoc { get; set; }
 	}
 
@@ -33,9 +47,21 @@
 
 	/// <summary>
 	/// Most properties carry the USEJSON_ prefix; companyLicCod and invoiceNumber do not.
+	/// The lists can be sized up front; a list for which no room is requested stays null.
 	/// </summary>
 	public class FiscalDocExtra
 	{
+		public FiscalDocExtra()
+		{
+		}
+
+		public FiscalDocExtra(int itemCount, int paymentCount, int addInfoCount)
+		{
+			ReserveItems(itemCount);
+			ReservePayments(paymentCount);
+			ReserveAddInfo(addInfoCount);
+		}
+
 		public string companyLicCod { get; set; }
 		public string USEJSON_branchCod { get; set; }
 		public string USEJSON_posCod { get; set; }
@@ -55,6 +81,36 @@
 		public List<PanItemExtra> USEJSON_items { get; set; }
 		public PanDiscountExtra USEJSON_discount { get; set; }
 		public List<PanPaymentExtra> USEJSON_payments { get; set; }
+
+		public void ReserveItems(int additional)
+		{
+			USEJSON_items = Reserve(USEJSON_items, additional);
+		}
+
+		public void ReservePayments(int additional)
+		{
+			USEJSON_payments = Reserve(USEJSON_payments, additional);
+		}
+
+		public void ReserveAddInfo(int additional)
+		{
+			USEJSON_addInfo = Reserve(USEJSON_addInfo, additional);
+		}
+
+		private static List<T> Reserve<T>(List<T> list, int additional)
+		{
+			if (additional <= 0)
+				return list;
+			if (list == null)
+				return new List<T>(additional);
+			int needed = list.Count + additional;
+			if (list.Capacity < needed)
+			{
+				int doubled = list.Capacity * 2;
+				list.Capacity = doubled > needed ? doubled : needed;
+			}
+			return list;
+		}
 	}
 
 	/// <summary>
